When a grid unit text is rejected, the only thing anyone learns is "Invalid Grid Unit". The message does not show the text, say what is wrong with it, or name the property being set, so a bad value in a large layout has to be hunted down by hand.

The error should still begin with those words, then quote the text, give the reason and list the accepted forms. Conversion for a known property should also name that property and keep the first error as its cause. The debugger should show unit type and stored value. What is accepted must not change.

Parse has one failure path: it calls TryParse, and when that returns false it throws a plain Exception whose whole text is "Invalid Grid Unit". At that moment the method still holds the offending string, yet the string never reaches the message. Someone loading a layout with dozens of sizes learns that one of them is wrong and nothing else.

The knowledge of why it failed exists a little deeper. The reading code cuts a number out of the text with s.Substring(0, length).Trim(), hands it to int.TryParse and returns false if that fails. The piece that was refused is a temporary inside the call expression, so it is gone by the time Parse decides to throw. The bool return value flattens every kind of failure into one.

From those lines I can separate four situations that deserve different words. The text can be only spaces, it can be a unit with no number in front of it, the number can be too large or too small for an int, or the number part can be something that is not a whole number at all. The comment above the int.TryParse call already names the likeliest trap: only whole numbers pass, so "1.5*" fails. A person used to fractional star sizes will write exactly that and deserves to be told.

Take "1.5*" through the present lines. The number part is "1.5", int.TryParse refuses it, TryParse returns false and Parse throws "Invalid Grid Unit". With the new lines the reader hands back "1.5" as the refused number, and the message becomes: Invalid Grid Unit "1.5*": "1.5" is not a whole number. Expected Auto, Undefined, *, n*, n%, npx or n, with n a whole number. The first three words are the same, so a log search on them still finds it.

Now take "99999999999". Today it gives the identical three words, which is misleading because the text looks like a perfectly good pixel count. After the change the reason reads 99999999999 is outside the range -2147483648 to 2147483647. To tell this case from ordinary garbage I parse the refused number again as a double, with NumberStyles.Integer and the current culture, which are the rules the plain int.TryParse call uses. If that succeeds and the value lies beyond the int limits, size is the only thing wrong with it.

I considered having Parse work out the reason by itself from the raw string. That would mean repeating the suffix handling in a second place, and the two copies could drift until the message describes a rule the reader no longer follows. Instead I move the reading body into a private TryRead that also hands out the refused number, and let both Parse and TryParse call it. There stays one definition of what is accepted, and the explanation starts from the very piece that was refused.

I also want TryParse to stay cheap for callers who expect some failures and only look at the bool. If TryRead built the finished sentence, each such caller would pay for formatting text that is thrown away. So TryRead only passes out the substring it has to create anyway, and DescribeProblem turns it into words when Parse is about to throw. TryParse discards the extra value and returns the same bool and the same result object as before, including the fresh GridUnit that a failed read leaves behind.

Null and empty input need no wording. The existing comment says they return true with an Undefined unit, and that check remains the first thing after the assignments. A string of spaces is different: it is not null or empty, so it reaches the number reading, where nothing is left to parse. DescribeProblem receives an empty number in that case and reports that the text is blank. Because a null text never fails, calling value.Trim() there is safe.

A lone "%" or "px" also produces an empty number, but the trimmed text is not empty. What remains is then just the unit, so the reason can say that there is no number before "%". I check for the empty number first, ahead of the range test, so that both of these get their own reason and do not fall through to a sentence that quotes an empty pair of quotation marks.

The converter is the other place where useful knowledge is lost. ConvertFrom receives an ITypeDescriptorContext, which may carry the descriptor of the property being assigned, but the present code simply builds the GridUnit and lets the bare exception escape. I catch the failure only when a PropertyDescriptor is available and throw a new Exception that repeats the message, adds the property name and keeps the first one as InnerException. With no context, or a context without a descriptor, the filter does not match and the exception from Parse passes through untouched.

I keep the plain Exception type throughout. FormatException would be the more natural choice for bad text, and it would still be caught by handlers for Exception, but the type is a separate decision and not needed to make the failure readable. The visible differences are therefore the longer message, and one extra level of wrapping when the converter knows the property. Any code that compares the whole message with the old three words would have to be checked; a comparison on the start of the text keeps working.

There is a second blind spot, noted in the comment on the equality operator: new GridUnit(5, Auto) is not equal to Auto(), although both print "Auto". When such a comparison comes out false, the usual debugger view probably relies on that same text and shows two identical units. Changing the printed text is out of the question, since it also feeds serialized values. A DebuggerDisplay attribute built from UnitType and Value solves it without touching any output: the two units appear as Auto, value 5 and Auto, value 1.

That view also helps with units built by GridUnitFunction, which casts an argument straight to GridUnitType and passes either a supplied int or 1. The display shows what was actually stored, so a surprising cast is easier to spot. The constructors it calls keep their signatures and behaviour. The attribute needs System.Diagnostics, which is part of the platform, and the header comment has to change because the string path now goes through Parse and the shared reader instead of TryParse itself.

Tests should pin the reason for each kind of failure: "   ", "%", "99999999999", "1.5*" and a word such as "wide", each checked for the leading "Invalid Grid Unit", the quoted input and the right explanation. Beside them, TryParse should be shown to return false for the same inputs and true for null, "", "-5" and "12px". For the converter, one case with a property descriptor should find the property name in the message and the first exception inside, and one with a null context should find the message from Parse alone.

@@ -2,15 +2,19 @@
  * Describes a grid size as an integer value plus a unit type: Undefined, Auto, Pixel, Percentage
  * or Star. TryParse reads "Auto", "Undefined", "*", "n*", "n%", "npx" or a bare number. ToString
  * writes the canonical form, which parses back to the same unit. The XML Value attribute and the
- * string TypeConverter both go through these two methods.
+ * string TypeConverter both go through Parse and ToString. Parse accepts exactly the text that
+ * TryParse accepts. When it rejects a text, its message quotes the text and gives the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Globalization;
 using PritaNor.Blaise.Layout.Shared;
 namespace PritaNor.Blaise.Layout.Types
 {
+	// The printed form leaves out Value for some unit types, so the debugger shows both parts.
+	[DebuggerDisplay("{UnitType}, value {Value}")]
 	[TypeConverter(typeof(GridUnitConverter))]
 	[StyleElement]
 	public class GridUnit : ICloneable
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Equality includes Value even for Auto and Undefined. new GridUnit(5, Auto) is not equal
-		/// to Auto(), although both print "Auto".
+		/// to Auto(), although both print "Auto". The debugger display shows the stored value, so
+		/// the two can be told apart there.
 		/// </summary>
 		public static bool operator ==(GridUnit unit1, GridUnit unit2)
 		{
@@ -94,17 +99,64 @@
 			return (obj is GridUnit) ? this == (GridUnit)obj : false;
 		}
 
+		/// <summary>
+		/// Throws when the text is not a grid unit. The message starts with "Invalid Grid Unit",
+		/// quotes the text, gives the reason and lists the accepted forms.
+		/// </summary>
 		public static GridUnit Parse(string value)
 		{
-			if (TryParse(value, out var result))
+			if (TryRead(value, out var result, out var rejectedNumber))
 			{
 				return result;
 			}
-			throw new Exception("Invalid Grid Unit");
+			throw new Exception(string.Format(
+				"Invalid Grid Unit \"{0}\": {1}. Expected Auto, Undefined, *, n*, n%, npx or n, with n a whole number.",
+				value,
+				DescribeProblem(value, rejectedNumber)));
 		}
 
 		public static bool TryParse(string value, out GridUnit result)
 		{
+			return TryRead(value, out result, out _);
+		}
+
+		/// <summary>
+		/// Explains why TryRead rejected a text. Only called on the way to an exception, so that
+		/// TryParse does not pay for building messages.
+		/// </summary>
+		private static string DescribeProblem(string value, string rejectedNumber)
+		{
+			if (rejectedNumber.Length == 0)
+			{
+				// Without a number, whatever is left of the text is the unit suffix.
+				var suffix = value.Trim();
+				if (suffix.Length == 0)
+				{
+					return "the text is blank";
+				}
+				return string.Format("there is no number before \"{0}\"", suffix);
+			}
+
+			// Same number style and culture as the int.TryParse call in TryRead, so a number that
+			// passes here was rejected for its size alone.
+			double number;
+			if (double.TryParse(rejectedNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) &&
+				(number < int.MinValue || number > int.MaxValue))
+			{
+				return string.Format("{0} is outside the range {1} to {2}",
+					rejectedNumber, int.MinValue, int.MaxValue);
+			}
+
+			return string.Format("\"{0}\" is not a whole number", rejectedNumber);
+		}
+
+		/// <summary>
+		/// The reader behind Parse and TryParse. When it returns false, rejectedNumber holds the
+		/// number part that could not be read, which may be empty. Otherwise it is null.
+		/// </summary>
+		private static bool TryRead(string value, out GridUnit result, out string rejectedNumber)
+		{
+			rejectedNumber = null;
 			// Null or empty input returns true with an Undefined unit.
 			result = new GridUnit();
 			if (!string.IsNullOrEmpty(value))
@@ -152,12 +204,15 @@
 					// Only whole numbers pass, so "1.5*" fails. A leading sign is accepted, so
 					// "-5" becomes Pixel -5. "px" is accepted here, but ToString writes pixels as
 					// a bare number.
-					if (int.TryParse(s.Substring(0, length).Trim(), out n))
+					var number = s.Substring(0, length).Trim();
+					if (int.TryParse(number, out n))
 					{
 						result.UnitType = unitType;
 						result.Value = n;
 						return true;
 					}
+					// Parse uses this to say what was wrong.
+					rejectedNumber = number;
 					return false;
 				}
 
@@ -259,7 +314,17 @@
 			if (value is string)
 			{
 				// This goes through Parse, so invalid strings throw instead of returning false.
-				return new GridUnit((String)value);
+				try
+				{
+					return new GridUnit((String)value);
+				}
+				catch (Exception ex) when (context != null && context.PropertyDescriptor != null)
+				{
+					// Parse does not know which property the text is meant for, but the context does.
+					throw new Exception(
+						string.Format("{0} Property: \"{1}\".", ex.Message, context.PropertyDescriptor.Name),
+						ex);
+				}
 			}
 			else
 			{
